The drawing selection state looks after its color, font and pen/brush connectors one by one wherever it uses them, and its only flag records that they exist, not that they are hooked. Enabling the state twice in a row therefore hooks them twice, and one disable cannot be relied on to undo that. Setting or resetting the selection before the first enable fails on connectors that do not exist yet. We want the three treated as one unit: hooked at most once, released by a single disable, and able to take a selection at any time. Ordinary enable, select and disable sequences must behave as they do now.

The state owns three connectors, _ColorConnector, _FontConnector and _StyleConnector, and each operation on them is spelled out three times. EnableStateHandler creates them and calls AddHandler on each, DisableStateHandler calls RemoveHandler on each, NewSelection passes each the current selection, and ResetCurrentDrawSelection passes each an empty array. Nothing ties those groups together except that somebody remembered to write all three names every time.

The more serious trouble is what _initialized means. It is set once, when the connectors are created, and none of the lines that use it ever set it back. DisableStateHandler tests it before calling RemoveHandler, so the question it answers is whether the objects exist. The question it ought to answer is whether they are hooked, and after the first enable those two drift apart.

Take two enables followed by one disable. Under the present lines the first EnableStateHandler creates the connectors and calls AddHandler once on each. The second skips creation because _initialized is true, but still calls AddHandler on each, so the count is two per connector. The disable calls RemoveHandler once. If AddHandler is a plain event subscription, which it probably is, one subscription per connector survives and a state that is no longer active keeps answering color, font and pen/brush changes.

The second weakness is on the selection side. NewSelection and ResetCurrentDrawSelection use the connector fields with no regard to _initialized. On a freshly constructed state all three fields are null, so a call to ResetCurrentDrawSelection before any enable ends in a NullReferenceException on _ColorConnector. DisableStateHandler is written to survive exactly that early phase, so the class already admits that calls can arrive before the first enable; it just does not carry the idea through.

I know that DrawSelectionState asks NewState for a DrawSelected state and then calls AddSelectedItem or AddSelectedRange on the result. That works today presumably because NewState enables the state before returning it. I do not want the correctness of the connectors to hang on that ordering, and I must not disturb it either.

My solution is a small private nested class, ConnectorSet, that holds the three connectors and offers Create, Hook, Unhook and SetSelectedRange. Each of those reaches all three connectors, so a future fourth one is wired in a single place. The set keeps two flags, _created and _hooked, because existence and hooking really are separate conditions. The outer class then holds only one field, _Connectors.

The lighter alternative is to add a second flag beside _initialized and a creation check in the two selection methods. That closes both holes, but it leaves the triple calls scattered and adds more conditions to keep in step by hand. Another option is to put the connectors in an array and loop over it. That needs a common base type or interface for DrawColorChange, DrawFontChange and DrawPenBrushChange, and I would have to check whether one exists. Concrete fields need no such assumption.

I also consider creating the connectors outright in field initializers, which would remove the creation flag altogether. In C# those initializers run before the base constructor, so the connectors would come to life earlier than they do now, and I do not know what their constructors touch. I keep creation late. Only the ConnectorSet itself is made in an initializer, and that is harmless because constructing it does nothing but leave its fields at their defaults.

Order matters in EnableStateHandler. Today creation comes before base.EnableStateHandler and hooking comes after it. I keep both positions by calling Create first and Hook last. Hook also calls Create, so it is safe by itself, but the explicit early call preserves the sequence in case the base method reaches a selection override. In DisableStateHandler the release still happens before the base call.

With the new lines, the same two enables and one disable go differently. The first Hook finds _hooked false, sets it and calls AddHandler once on each connector. The second returns at once. The disable calls RemoveHandler once on each and sets _hooked to false, so the count is back to zero. A later enable hooks the same connector objects again, since _created remains true. For ResetCurrentDrawSelection on a fresh state, SetSelectedRange creates the three connectors and gives each the empty array, and nothing is hooked until the state is enabled.

That last case is why Unhook must look at _hooked and not at _created. Once a selection call can create connectors, a disable may follow with the objects in place but never hooked, and calling RemoveHandler then would be an unmatched release. A second disable in a row is likewise skipped, where the present lines call RemoveHandler again.

I set _hooked before the AddHandler calls and not after them. If one of them throws, the present code still tries to remove all three on the next disable, because _initialized is already true by then. Setting the flag first keeps that cleanup; setting it last would leave the connectors that did get hooked with nobody to release them. In Unhook the flag is cleared only at the end, so a failed release can be tried again.

NewSelection changes in one subtle way: it reads _Current.State.SelectedItems once and shares the result, where today it reads the property three times. ResetCurrentDrawSelection already gives one array to all three connectors, so sharing is an accepted pattern here. The parameter is typed as a PictureItem array, which is what the reset path passes; SelectedItems is probably the same type, and the build will confirm it. The reset still passes an empty array and not null, so the comment above it remains true.

A test should pin the pairing first: two enables and one disable must leave no connector reacting, and a further enable must make each react exactly once. It should then call ResetCurrentDrawSelection and SetCurrentDrawSelection on a state that has never been enabled and expect no exception, followed by a disable that releases nothing. Finally it should run the ordinary sequence of enable, select and disable, checking that all three connectors see the same items. If the connectors depend on live dialogs or toolbars, some of this probably has to be checked by hand in the designer.

@@ -1,7 +1,8 @@
 /*
- * Selection state for drawing mode. On top of the base selection handling it keeps three
- * connectors for color, font and pen/brush changes, hooks them when the state is enabled and hands
- * them the current selection after every add or remove. Dropped items are cloned and ungrouped
+ * Selection state for drawing mode. On top of the base selection handling it keeps a set of three
+ * connectors for color, font and pen/brush changes, which is always handled as one unit: it is
+ * hooked once while the state is enabled, released when the state is disabled, and handed the
+ * current selection after every add or remove. Dropped items are cloned and ungrouped
  * into static items, and actions on the selection open the drawing variants of the move, scale,
  * size, rotate and text-edit states.
  */
@@ -22,13 +23,11 @@
 	internal class DrawSelectedState : SelectedState
 	{
     /// <summary>
-    /// Connectors are created on the first enable and reused by later ones; DisableStateHandler
-    /// checks this flag so it never touches connectors that do not exist yet.
+    /// The connectors for color, font and pen/brush changes. The set itself always exists; the
+    /// connectors in it are created on the first enable or the first selection, whichever comes
+    /// first, and are reused from then on.
     /// </summary>
-    private bool _initialized;
-    private DrawColorChange _ColorConnector;
-    private DrawFontChange _FontConnector;
-    private DrawPenBrushChange _StyleConnector;
+    private readonly ConnectorSet _Connectors = new ConnectorSet();
 
 		internal DrawSelectedState(PictureAssemblyPanel Panel)
 			: base(Panel, Res.SmallCursor(Res.Cursors.Cross)) 
@@ -38,26 +37,17 @@
 		
 		protected override void EnableStateHandler()
 		{
-      if (!_initialized) {
-        _ColorConnector = new DrawColorChange();
-        _FontConnector = new DrawFontChange();
-        _StyleConnector = new DrawPenBrushChange();
-        _initialized = true;
-      }
+			// The connectors exist before the base class is enabled, but they are hooked only
+			// after it.
+			_Connectors.Create();
 			base.EnableStateHandler();
-			_ColorConnector.AddHandler();
-			_FontConnector.AddHandler();
-			_StyleConnector.AddHandler();
+			_Connectors.Hook();
 		}
 
 		protected override void DisableStateHandler()
 		{
-      if (_initialized) 
-      {
-        _ColorConnector.RemoveHandler();
-        _FontConnector.RemoveHandler();
-        _StyleConnector.RemoveHandler();
-      }
+			// Does nothing when the connectors are not hooked.
+			_Connectors.Unhook();
       base.DisableStateHandler();
 		}
 		
@@ -129,9 +119,7 @@
 		private void NewSelection()
 		{
 			// All three connectors receive the same current selection.
-			_ColorConnector.SetSelectedRange(_Current.State.SelectedItems);
-			_FontConnector.SetSelectedRange(_Current.State.SelectedItems);
-			_StyleConnector.SetSelectedRange(_Current.State.SelectedItems);
+			_Connectors.SetSelectedRange(_Current.State.SelectedItems);
 		}
 		
 		public override void AddSelectedRange(PictureItem[] Range)
@@ -165,10 +153,7 @@
 		public override void ResetCurrentDrawSelection()
 		{
 			// An empty array, not null, is passed when the connectors should see no selection.
-			PictureItem [] range = new PictureItem [0];
-			_ColorConnector.SetSelectedRange(range);
-			_FontConnector.SetSelectedRange(range);
-			_StyleConnector.SetSelectedRange(range);
+			_Connectors.SetSelectedRange(new PictureItem [0]);
 		}
 		
 		public override void MouseDoubleClicked()
@@ -197,5 +182,72 @@
 		{
 			get { return AssemblyState.PictureAssemblyState.AssemblyStates.DrawSelected; }
 		}
+
+		/// <summary>
+		/// The color, font and pen/brush connectors of the state, handled as one unit. Every
+		/// operation reaches all three of them, so a new connector has to be added only here.
+		/// </summary>
+		private sealed class ConnectorSet
+		{
+			private DrawColorChange _Color;
+			private DrawFontChange _Font;
+			private DrawPenBrushChange _Style;
+
+			/// <summary>
+			/// Existing and being hooked are separate conditions: the connectors outlive a disable,
+			/// and a selection can create them before the state is enabled.
+			/// </summary>
+			private bool _created;
+			private bool _hooked;
+
+			/// <summary>
+			/// Creates the connectors unless they exist already. They are not hooked by this.
+			/// </summary>
+			internal void Create()
+			{
+				if (_created) return;
+				_Color = new DrawColorChange();
+				_Font = new DrawFontChange();
+				_Style = new DrawPenBrushChange();
+				_created = true;
+			}
+
+			/// <summary>
+			/// Hooks the connectors. Repeated calls without an Unhook between them have no effect.
+			/// </summary>
+			internal void Hook()
+			{
+				if (_hooked) return;
+				Create();
+				// Set first, so that Unhook still cleans up if one of the calls below fails.
+				_hooked = true;
+				_Color.AddHandler();
+				_Font.AddHandler();
+				_Style.AddHandler();
+			}
+
+			/// <summary>
+			/// Releases the connectors if they are hooked. They are kept for the next Hook.
+			/// </summary>
+			internal void Unhook()
+			{
+				if (!_hooked) return;
+				_Color.RemoveHandler();
+				_Font.RemoveHandler();
+				_Style.RemoveHandler();
+				_hooked = false;
+			}
+
+			/// <summary>
+			/// Hands the same items to all connectors, whether they are hooked or not.
+			/// </summary>
+			internal void SetSelectedRange(PictureItem [] Range)
+			{
+				Create();
+				_Color.SetSelectedRange(Range);
+				_Font.SetSelectedRange(Range);
+				_Style.SetSelectedRange(Range);
+			}
+		}
   }
 }
